Woodsprite's targeting is covered by a single test, and that test proves less than it looks. The Monster-team Bandit is left at full health, so it would never be picked anyway, and its team exclusion goes untested. The test also never checks that the drone's own Use succeeds. Other cases of "most injured living player on its team" are missing too: the owner as the target, the owner's crosshair having no say, and the injured drone not counting as a player. Woodsprite's choice of target needs a fuller pin.

The Woodsprite test holds PassiveHealing on the drone and sets the owner to 60 health and a spawned Huntress to 30. It also spawns a Loader at 0 health and a Bandit whose team is switched to Monster. It then steps, calls Use(drone) and asserts that the single recorded use targeted the Huntress. The comment says the dead Loader and the Monster-team Bandit are not eligible. That is the whole of the plug-in's "most injured living player on its team" rule as the tests see it.

Read closely, only one of those two exclusions is really exercised. The Loader at 0 health is more injured than the Huntress at 30, so if dead players were eligible it would win, and the check means something. The Bandit's health is never touched, though. At full health it is the least injured body in the scene, so a plug-in that ignored teams completely would still pick the Huntress. The team rule is stated in the comment and in the test's name, but no assertion depends on it. The fix is to give the Bandit 10 health, below the Huntress's 30, so that only the team check keeps it from being chosen.

The second weakness is that Use(drone) is called and its result thrown away. The default for "Aimed drone equipment waits for you" is on. The waiting test shows this: Use(drone) is refused for Recycle there without any Set call. So whether the drone fires Woodsprite through its own Use is a real question, namely whether Woodsprite counts as aimed equipment that should wait for the owner's key. The later assertion on EquipmentSlot.uses.Single() already implies the use happened. Asserting Assert.True(Use(drone)) states that intent directly and gives a clearer failure than a Single() that finds an empty sequence.

Three cases are missing outright. The first is the owner being the most injured player. Today the owner's body is always the healthier candidate, so a plug-in that quietly left out its own owner would pass. The second is the owner's crosshair. Recycle and Tricorn both follow the owner's aim, so it is a fair worry that a shared targeting path could leak the crosshair into Woodsprite's choice, and nothing checks that it does not. The third is the drone itself. It is on the owner's team and can be hurt, but it is not a player, so under the rule in the test's name it must be skipped even when it is the most injured body on the team.

I keep each new case as its own [Fact] instead of folding them into a Theory. Each one arranges the scene differently: one moves bodies, one injures the drone, one injures the owner. The file's existing tests are all Facts whose arrange steps carry their own comments, so separate Facts keep that style. They also keep each failure message pointing at one rule.

The new tests spawn several players and injure them, so I add a small helper, InjuredPlayer, next to Pickup and Boss. It takes a survivor name and a health value, spawns the player through Game.SpawnPlayer, sets healthComponent.health and returns the body. It follows the pattern of the existing Pickup and Boss helpers, which build a positioned or configured object and hand it back. The existing test then uses it for the Huntress, the Loader and the now-injured Bandit. The owner's body comes from the test's own player field, so its health is still set in place. The helper adds no call that the file does not already make.

For the owner-as-target case, the owner gets 20 health and a Huntress gets 50. Under the rule the owner's body is the target, so the test asserts Assert.Same(player.GetBody(), EquipmentSlot.uses.Single().target). If the plug-in excluded the owner, the Huntress at 50 would be the only candidate and the assertion would fail on the wrong target instead of passing by accident.

For the crosshair case, I use the geometry the class comment sets up. The owner at the origin aims along +z, and the drone at (5, 0, 0) faces +x. A Loader at 40 health is moved to (0, 0, 10), directly under the owner's crosshair. A Huntress at 30 health is moved to (-10, 0, -10), behind the owner and away from both the crosshair and the drone's facing. The owner sits at 60. A plug-in that let the crosshair decide would pick the Loader. The rule picks the Huntress, and that is what the test asserts. The spot behind the owner matters: had I put the Huntress in front of the drone, the test could not tell "most injured" apart from "faced by the drone".

For the drone case, the owner is at 60 and the drone's own body at 1. The drone is on the owner's team and far more injured, but it is not a player, so the owner must be chosen. This pins the word "player" in the rule. Without it, a plug-in that healed any injured ally, drones included, would pass every current check.

Walking the existing test through, the inputs are the owner at 60, the Huntress at 30, the Loader at 0 and, after the change, the Bandit at 10 on Monster. The lowest health overall is the Loader's 0, which is dead, then the Bandit's 10, which is on the wrong team, then the Huntress's 30. The expected target stays the Huntress. The only difference is that two exclusions now carry the result instead of one. Before the change the Bandit sat at whatever its spawned health was, above 30, and played no part. In the drone case the lowest health is the drone's 1, and the expected target is the owner at 60 because the drone is excluded.

Every new test calls Game.Step() before Use(drone), as the existing Woodsprite test does. The drone's target is probably settled during a step, so the new tests keep that order. Each asserts Use returns true, in line with the sharpened existing test. No existing assertion is dropped or loosened. The Huntress target check stays, the comment on the existing test is rewritten to say the Bandit is now more injured than the Huntress, and the other tests are untouched.

One assumption deserves a note. The tests compare raw health values, not health fractions, just as the existing test does. I keep every chosen value low enough that it should sit under any survivor's maximum, so each body counts as injured. I also keep the ordering wide enough that a fraction-based rule would almost certainly rank them the same way.

@@ -44,6 +44,13 @@
         return boss;
     }
 
+    private static CharacterBody InjuredPlayer(string survivor, float health)
+    {
+        CharacterBody body = Game.SpawnPlayer(survivor).GetBody();
+        body.healthComponent.health = health;
+        return body;
+    }
+
     private string IndicatorShown()
     {
         Indicator indicator = Indicator.shown.SingleOrDefault();
@@ -121,16 +128,62 @@
     {
         Hold(drone, RoR2Content.Equipment.PassiveHealing);
         // The Huntress at 30 health is more injured than the owner at 60. The dead Loader and the
-        // Monster-team Bandit are not eligible.
+        // Monster-team Bandit at 10 health are more injured still, but are not eligible.
         player.GetBody().healthComponent.health = 60f;
-        CharacterBody injured = Game.SpawnPlayer("Huntress").GetBody();
-        injured.healthComponent.health = 30f;
-        Game.SpawnPlayer("Loader").GetBody().healthComponent.health = 0f;
-        Game.SpawnPlayer("Bandit").GetBody().teamComponent.teamIndex = TeamIndex.Monster;
-
-        Game.Step();
-        Use(drone);
+        CharacterBody injured = InjuredPlayer("Huntress", 30f);
+        InjuredPlayer("Loader", 0f);
+        CharacterBody enemy = InjuredPlayer("Bandit", 10f);
+        enemy.teamComponent.teamIndex = TeamIndex.Monster;
+
+        Game.Step();
+        // Woodsprite is not aimed, so the drone fires it through Use without waiting for the owner.
+        Assert.True(Use(drone));
         Assert.Same(injured, EquipmentSlot.uses.Single().target);
+    }
+
+    [Fact]
+    public void WoodspriteTargetsTheOwnerWhenTheyAreTheMostInjured()
+    {
+        Hold(drone, RoR2Content.Equipment.PassiveHealing);
+        // The owner at 20 health is more injured than the Huntress at 50.
+        player.GetBody().healthComponent.health = 20f;
+        InjuredPlayer("Huntress", 50f);
+
+        Game.Step();
+        Assert.True(Use(drone));
+        Assert.Same(player.GetBody(), EquipmentSlot.uses.Single().target);
+    }
+
+    [Fact]
+    public void WoodspriteIgnoresTheOwnersCrosshair()
+    {
+        Hold(drone, RoR2Content.Equipment.PassiveHealing);
+        // The Loader at 40 health stands under the owner's crosshair at (0, 10). The Huntress at
+        // 30 health stands behind the owner at (-10, -10), away from both aims, and is more
+        // injured, so she is picked.
+        player.GetBody().healthComponent.health = 60f;
+        CharacterBody aimedAt = InjuredPlayer("Loader", 40f);
+        aimedAt.transform.position = new Vector3(0f, 0f, 10f);
+        CharacterBody injured = InjuredPlayer("Huntress", 30f);
+        injured.transform.position = new Vector3(-10f, 0f, -10f);
+
+        Game.Step();
+        Assert.True(Use(drone));
+        Assert.Same(injured, EquipmentSlot.uses.Single().target);
+    }
+
+    [Fact]
+    public void WoodspritePassesOverTheInjuredDrone()
+    {
+        Hold(drone, RoR2Content.Equipment.PassiveHealing);
+        // The drone at 1 health shares the owner's team but is not a player, so the owner at 60
+        // health is picked.
+        player.GetBody().healthComponent.health = 60f;
+        drone.GetBody().healthComponent.health = 1f;
+
+        Game.Step();
+        Assert.True(Use(drone));
+        Assert.Same(player.GetBody(), EquipmentSlot.uses.Single().target);
     }
 
     [Fact]
